When several screens are opened over the same parent window, the parent reappears too early. If two child screens both ask to hide their parent, closing either one shows the parent again even though the other is still open. Closing a child that never asked to hide its parent can also bring a hidden parent back. The parent should stay hidden for as long as at least one open child that asked to hide it is still open, and it should come back only when the last such child closes.

Today WindowStack records hidden parents in a plain set of parent windows. OpenWindow adds the parent to that set only when hideParent is true, the parent is non-null and `parent.gameObject.activeSelf` holds. Remove takes the closing window's ParentWindow. If `hiddenParents.Remove(parent)` succeeds and the parent is still in `windows`, it calls `parent.SetShown(true)`. The set only holds "this parent is hidden by someone". It never says who hid it, or how many children hid it.

This causes two faults. First, take parent P with child A opened with hideParent true and then child B also opened with hideParent true. A hides P and the set becomes {P}. When B opens, P is already inactive, so the activeSelf check fails and B leaves no record. When A closes, the set drops P and P is shown again while B is still on screen and still expects P hidden. Second, take child A with hideParent true and child C with hideParent false, both with parent P. Closing C finds P in the set through ParentWindow, removes it and shows P. C never asked for P to be hidden, and A still wants it hidden.

A smaller fault comes from the same design. When the parent closes before its hiding child, the set keeps a reference to the closed parent until some child happens to remove it. The `windows.Contains(parent)` check stops it from being shown, but the stale entry stays. It also needs a later Remove of a child whose ParentWindow is that object before it goes away.

The fix is to record the relationship itself: which child hid which parent. I will turn the private field into a dictionary from child to the parent it hid. The field is private, so no caller depends on its type. Callers only pass hideParent through OpenWindow, as CityWarPraisePanel does with false. A parent is then "hidden by a child" exactly when some value in the dictionary equals it. A small helper answers that, and Remove can show the parent only when no entry points at it any more.

I also thought about keeping the set and adding a count per parent. That still fails the second example. Remove would not know whether the closing child was one of the ones that hid the parent, so it would have to guess from ParentWindow again. Keying by child answers that directly, and it makes it easy to drop every record where a closing window was the parent.

In OpenWindow, a child should be recorded as hiding its parent when the parent is currently active, as before. It should also be recorded when the parent is already inactive because another child hid it. That is what makes B count in the first example. If the parent is inactive for some other reason and no child hid it, I keep today's behaviour and record nothing. Otherwise closing the child would force the parent visible when this class never hid it. I only call `SetShown(false)` when the parent is actually active, so an already hidden parent is not touched.

There is one more edge in OpenWindow. `window.Open(res, parent)` runs before the hiding step. If a screen closes itself during Open, Remove has already taken it out of `windows`, and the current code would still hide the parent with nobody left to show it again. I add `windows.Contains(window)` to the condition so a child that is already gone does not hide anything.

Remove changes shape. After the window leaves `windows`, I look the window up as a child. If it hid a parent, I drop that entry, and I show the parent only if the parent is still open and `IsHiddenByChild` now reports false. Then I drop every entry whose parent is the window that just closed, because those children can no longer bring it back. The order of these steps matters. If the closing window is both a child that hid its own parent and a parent hidden by grandchildren, its own record is handled first and then the records pointing at it are cleared. OnCloseWindow still fires last, as before. Remove no longer reads `window.ParentWindow`, because the dictionary already holds the parent that was actually hidden.

Walking through the first example with the new lines: A opens and P is active, so P is hidden and A→P is recorded. B opens, and P is inactive but IsHiddenByChild(P) is true, so B→P is recorded and SetShown is not called. A closes, A→P goes, and B→P remains, so P stays hidden. B closes, no entry points at P and P is in `windows`, so P is shown. In the second example, C has no entry, so closing it changes nothing and P stays hidden until A closes.

The reuse path at the top of OpenWindow keeps its current behaviour. A window that is already open is moved to the top and shown, and its parent relationship is not touched. That path never hid parents before, and changing it is outside this fault. DestoryAll closes windows in list order. With the new clean-up, closing a parent first removes its children's records, so the later child closes do not try to show a window that is already closed.

The class summary says hideParent hides the parent while the screen is open. That is now true in the stronger sense, and I will reword it to say the parent stays hidden until the last open child that hid it closes.

A test should pin down both examples: two hiding children over one parent, where the parent stays inactive after the first closes and becomes active after the second. It should also check that a non-hiding sibling closing leaves the parent hidden. A third case closes the parent first and then its hiding child, with no exception and no attempt to show the closed parent. Listener counts for open and close should stay as they are today.

@@ -43,14 +43,16 @@
 
 /// <summary>
 /// The open screens, newest on top, on the WINDOW layer. OpenWindow opens synchronously: the screen has run
-/// Initialize and Show when it returns. hideParent hides the parent while the screen is open.
+/// Initialize and Show when it returns. hideParent hides the parent while the screen is open; a parent hidden by
+/// several children stays hidden until the last of those children closes.
 /// </summary>
 public class WindowStack
 {
 	public static readonly WindowStack Instance = new WindowStack();
 	private readonly List<WindowBase> windows = new List<WindowBase>();
 	private readonly List<IWindowListener> listeners = new List<IWindowListener>();
-	private readonly HashSet<WindowBase> hiddenParents = new HashSet<WindowBase>();
+	// child window -> the parent window it hid when it opened
+	private readonly Dictionary<WindowBase, WindowBase> hiddenParents = new Dictionary<WindowBase, WindowBase>();
 
 	public WindowBase CurrentTopWindow
 	{
@@ -72,10 +74,11 @@
 		window = (WindowBase)go.AddComponent(res.type);
 		windows.Add(window);
 		window.Open(res, parent);
-		if (hideParent && parent != null && parent.gameObject.activeSelf)
+		if (hideParent && parent != null && windows.Contains(window)
+			&& (parent.gameObject.activeSelf || IsHiddenByChild(parent)))
 		{
-			parent.SetShown(false);
-			hiddenParents.Add(parent);
+			if (parent.gameObject.activeSelf) parent.SetShown(false);
+			hiddenParents[window] = parent;
 		}
 		OnOpenWindow(window);
 		return window;
@@ -107,9 +110,33 @@
 	internal void Remove(WindowBase window)
 	{
 		if (!windows.Remove(window)) return;
-		WindowBase parent = window.ParentWindow;
-		if (parent != null && hiddenParents.Remove(parent) && windows.Contains(parent)) parent.SetShown(true);
+		WindowBase parent;
+		if (hiddenParents.TryGetValue(window, out parent))
+		{
+			hiddenParents.Remove(window);
+			if (windows.Contains(parent) && !IsHiddenByChild(parent)) parent.SetShown(true);
+		}
+		ForgetChildrenOf(window);
 		OnCloseWindow(window);
+	}
+
+	private bool IsHiddenByChild(WindowBase parent)
+	{
+		foreach (KeyValuePair<WindowBase, WindowBase> pair in hiddenParents)
+		{
+			if (pair.Value == parent) return true;
+		}
+		return false;
+	}
+
+	private void ForgetChildrenOf(WindowBase parent)
+	{
+		var children = new List<WindowBase>();
+		foreach (KeyValuePair<WindowBase, WindowBase> pair in hiddenParents)
+		{
+			if (pair.Value == parent) children.Add(pair.Key);
+		}
+		foreach (WindowBase child in children) hiddenParents.Remove(child);
 	}
 
 	public void OnOpenWindow(WindowBase window)
